The pause panel of the timed round has a tips toggle and two volume sliders with no wording on them, so a player cannot tell which slider is music and which is sound effects, or how they are currently set. Each of the three controls should say what it is and show its current setting, and keep that up to date as the setting changes.

The pause panel builds its title and its buttons with text, but the three controls between them are bare. `toggleTip` is an object with a `Toggle`, and `bgmSlider` and `sfxSlider` are objects with a `Slider`; none of them gets a `Text`, a picture or any other child here. The names only exist as object names and manager fields, which a player never reads. No check mark, fill or handle is assigned in these lines either, so the state of a control is as hard to see as its purpose.

The smallest answer is a fixed label per control. That would settle which slider is which, but it would still leave the volume and the on/off state unseen. I prefer one caption that carries both, such as "Music 75%" or "Game tips: on". A single `Text` also avoids placing a name and a value side by side, since nothing in this panel sets positions and two texts under one control would probably land on top of each other. Two helpers, `Switch` and `Volume`, sit beside `Btn` and return the component, so the panel code still attaches `ToggleGameTips`, `OnBGMVolume` and `OnSFXVolume` itself and still passes the same toggle and sliders to `Set`.

The caption has to be right before anybody touches the control. I fill it from `isOn` or `value` when the control is built, then refresh it from `onValueChanged`. The manager probably loads the saved settings into these controls when the scene starts. If that assignment changes the value, the event updates the caption; if it leaves the value where it was, no event comes, and the initial text is already correct. The caption listener is registered ahead of the manager's handler. It only writes its own text, so the manager's handler gets the same argument as before.

For example, moving `bgmSlider` to 0.75 today calls `OnBGMVolume` with 0.75 and shows nothing on the control. With the caption, the same move still calls `OnBGMVolume` with 0.75, and the child text reads "Music 75%". Switching `toggleTip` on calls `ToggleGameTips` with true as it does now, and its text becomes "Game tips: on". The percentage assumes the usual slider range of 0 to 1, which these lines never alter; whether the manager sets another range still has to be checked. The wording likewise takes true to mean that tips are shown, which the handler's name suggests.

A test should build the timed scene, find the three controls, and check that each has a `caption` child matching its starting state. It should then set the music slider to 0.75 and expect "Music 75%" while the sounds caption stays as it was, and flip the toggle both ways to see "on" and "off". It should also confirm that the manager's handlers still fire, because the captions are an addition to that wiring and must not replace it.

@@ -222,13 +222,14 @@
 				// The pause panel.
 				GameObject panel = Ui (null, "goPause");
 				Label (panel, "title", "Paused");
-				Toggle tips = Ui (panel, "toggleTip", typeof (Toggle)).GetComponent<Toggle> ();
+				// The three settings carry captions that name them and follow their state.
+				Toggle tips = Switch (panel, "toggleTip", "Game tips");
 				tips.onValueChanged.AddListener (gm.ToggleGameTips);
 				Set (gm, "toggleTip", tips);
-				Slider bgm = Ui (panel, "bgmSlider", typeof (Slider)).GetComponent<Slider> ();
+				Slider bgm = Volume (panel, "bgmSlider", "Music");
 				bgm.onValueChanged.AddListener (gm.OnBGMVolume);
 				Set (gm, "bgmSlider", bgm);
-				Slider sfx = Ui (panel, "sfxSlider", typeof (Slider)).GetComponent<Slider> ();
+				Slider sfx = Volume (panel, "sfxSlider", "Sounds");
 				sfx.onValueChanged.AddListener (gm.OnSFXVolume);
 				Set (gm, "sfxSlider", sfx);
 				// Btn returns the Button, so Retry can be handed straight to the manager.
@@ -487,6 +488,32 @@
 				r.sprite = Art (sprite);
 				return r;
 			}
+			/// A toggle whose caption names it and says whether it is on, as in "Game tips: on".
+			static Toggle Switch (GameObject parent, string name, string caption)
+			{
+				Toggle toggle = Ui (parent, name, typeof (Toggle)).GetComponent<Toggle> ();
+				// The event only comes with a change, so the caption starts from the current state.
+				Text text = Label (toggle.gameObject, "caption", SwitchText (caption, toggle.isOn));
+				toggle.onValueChanged.AddListener (on => text.text = SwitchText (caption, on));
+				return toggle;
+			}
+			static string SwitchText (string caption, bool on)
+			{
+				return caption + (on ? ": on" : ": off");
+			}
+			/// A volume slider (0 to 1) whose caption names it and shows its value, as in "Music 75%".
+			static Slider Volume (GameObject parent, string name, string caption)
+			{
+				Slider slider = Ui (parent, name, typeof (Slider)).GetComponent<Slider> ();
+				Text text = Label (slider.gameObject, "caption", VolumeText (caption, slider.value));
+				slider.onValueChanged.AddListener (v => text.text = VolumeText (caption, v));
+				return slider;
+			}
+			static string VolumeText (string caption, float volume)
+			{
+				int percent = (int) Math.Round (volume * 100f);
+				return caption + " " + percent + "%";
+			}
 			/// A button wired to its handler; its label is a Text on the same object.
 			static Button Btn (GameObject parent, string name, string label, UnityAction onClick)
 			{
